The test for invalid input only covers the input Set, output Set and cold-end calibration buttons. The output calibration controls are never fed bad text. These are the two measured points used to refit the 4 and 20 mA codes and the test output value. A regression there could send garbage codes to the PWM registers or push the device into calibration mode without any test failing. The invalid-input test should also show that bad text in those fields gives the usual error box and leaves the device untouched. That includes the PWM codes, the output register and the calibration-mode word.

The current invalid-input test follows one pattern. It types bad text into a field, presses the button, expects the box "Error|Please enter the correct value!" (or the cold-end limit message), and then reads the registers back to show nothing moved. It does this for txtIn1Damping with btnIn1Set_Click, an empty txtOut1AlmB with btnOut1Set_Click, and 150 in txtInxCorrColdVal with btnInxCorrCold_Click. The closing checks cover only 0x200 to 0x202, 0x21F and 0x210 to 0x214.

The output calibration buttons have no such check. In the calibration test, btnOutxCorr_Click takes txtOutxCorrValLo and txtOutxCorrValHi ("3.5 19.5"), rewrites the two codes at 0x220 from 1000/5000 to 1125/5125, and drives the checked 20 mA point again into register 6. btnOutxCorrTest_Click takes txtOutxCorrVal ("8.03"), writes 0x5AA5 to 0x3000 and 8030 to register 6. These are the writes with the most effect on the device. A parse that slipped through would store a wrong fit permanently or leave the unit in calibration mode. The test that claims invalid fields write nothing should cover them too.

I will extend the existing invalid-input Fact rather than add a new one. That Fact already holds a connected window against the same Spec. Its closing block is where the "nothing changed" checks go, so one set of readbacks proves every rejected button at once. A separate Fact would repeat the open, connect and readback code.

I want three cases. First, the low point is valid ("3.5") and the high point is "abc", so the check must cover both fields and not stop after the first. Second, the low point is empty and the high point is "19.5", so an empty box counts as invalid in the same way the empty txtOut1AlmB already does. Third, the test output value is "x". I assume these controls use the same validation message as the Set buttons. The window probably uses one helper for "Please enter the correct value!", and the test will show if it does not.

Before the fit cases I will check rdoOutxCorrRangeHig by setting Checked only, without calling its Click handler, so nothing is written at that point. In the calibration test, a checked 20 mA radio makes btnOutxCorr_Click drive register 6 to 20000 after refitting. With the radio checked here, register 6 still at 0 afterwards shows that a rejected fit does not re-drive the output. Without the radio, that readback would show nothing.

Now the expected values. Under the present test, 0x220 and 0x221 are never examined on this path. Under the new test they must still read 1000 and 5000, the values seeded by "0x220=1000,5000". If the "abc" point were read as 0 and the fit ran anyway, the 20 mA point would be 20 mA short. At 250 codes per mA, the second code would move by thousands and the assertion would catch it. Register 6 and 0x3000 have no value in the Spec, so they start at 0 and must stay there. This catches the test button writing 0x5AA5 before it validates, or writing a parsed 0 as the output.

I will use the file's own Type helper for the two-field case, since it pairs names and values by position. It splits on single spaces, so it cannot express an empty value cleanly. For the empty low point I will assign the Text directly with Ui.Ctl, as the test already does for txtOut1AlmB. Register reads will use dev.Regs and dev.Reg, as elsewhere. The pair check follows the new[] { dev.Reg(...), dev.Reg(...) } form that the calibration test already compares against a ushort array.

Two comments become incomplete and need mending. The header sentence on invalid fields should mention the output calibration points and the test output value. The comment above the closing readbacks lists what keeps its start value, so it must now also name the PWM codes, register 6 and 0x3000. Nothing else in the file changes. The no-device half of the Fact and the other two Facts stay as they are, and no existing assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests the passive transmitter window in English against a device at address 1. Connect reads the
  * identity, the input parameters from 0x200 and the output parameters from 0x218; Start polls the
- * readings from 8. Each Set and calibration button writes its own register block. Invalid fields
- * and a missing port must give an error with no write, and a device that never replies gives three
- * read errors in order.
+ * readings from 8. Each Set and calibration button writes its own register block. Invalid fields,
+ * including the measured output calibration points and the test output value, and a missing port
+ * must give an error with no write, and a device that never replies gives three read errors in order.
  */
 using System;
 using System.Drawing;
@@ -200,11 +200,27 @@
                 Ui.Ctl<TextBox>(f, "txtInxCorrColdVal").Text = "150";
                 Assert.Equal("Error|The cold end temperature exceeds the limit and cannot be calibrated",
                     Ui.Box(() => Ui.Call(f, "btnInxCorrCold_Click")));
-                // The first three input registers, the last output register and the calibration
-                // words 0x210 to 0x214 all keep their start values.
+                // The 20 mA point is checked (without its click, so nothing is written yet), so a
+                // fit that slipped through would also drive register 6 again.
+                Ui.Ctl<RadioButton>(f, "rdoOutxCorrRangeHig").Checked = true;
+                // Both measured points must parse before the codes are refitted: a bad 20 mA point
+                // alone stops the write, and so does an empty 4 mA point.
+                Type(f, "txtOutxCorrValLo txtOutxCorrValHi", "3.5 abc");
+                Assert.Equal("Error|Please enter the correct value!", Ui.Box(() => Ui.Call(f, "btnOutxCorr_Click")));
+                Type(f, "txtOutxCorrValHi", "19.5");
+                Ui.Ctl<TextBox>(f, "txtOutxCorrValLo").Text = "";
+                Assert.Equal("Error|Please enter the correct value!", Ui.Box(() => Ui.Call(f, "btnOutxCorr_Click")));
+                // The test output value is checked before calibration mode is entered.
+                Ui.Ctl<TextBox>(f, "txtOutxCorrVal").Text = "x";
+                Assert.Equal("Error|Please enter the correct value!", Ui.Box(() => Ui.Call(f, "btnOutxCorrTest_Click")));
+                // The first three input registers, the last output register, the calibration
+                // words 0x210 to 0x214, the PWM codes at 0x220, the output register 6 and the
+                // calibration mode word 0x3000 all keep their start values.
                 Assert.Equal(new ushort[] { 12, 3, 1 }, dev.Regs(1, 0x200, 3));
                 Assert.Equal(21000, dev.Reg(1, 0x21F));
                 Assert.Equal(new ushort[] { 0, 0, 0, 0, 0 }, dev.Regs(1, 0x210, 5));
+                Assert.Equal(new ushort[] { 1000, 5000 }, dev.Regs(1, 0x220, 2));
+                Assert.Equal(new ushort[] { 0, 0 }, new[] { dev.Reg(1, 6), dev.Reg(1, 0x3000) });
             }
             // Nothing here answers at address 1, which the tests above rely on, so all three reads
             // fail and are reported in this order.
